Binary parts can end up with the wrong content type in the generated docx. The content-types document gets one Default entry per file extension, taken from the first binary part that has that extension. Several cases go wrong today. A later part with the same extension but a different content type is silently mislabelled. A part with no extension, or with a dot only in a folder name, produces a nonsensical Default entry. Extensions that differ only in case, or that collide with xml, produce duplicate Defaults. Every binary part should come out with its own correct content type.

In the binary branch of `ToDocx`, content types for non-XML parts are decided only by extension. The code takes `name.Substring(name.LastIndexOf(".") + 1)` and checks it against the `fileExtensions` list. If the extension is new, it appends a `<Default Extension=... ContentType=.../>` using the current part's `type`. If the extension is already in the list, nothing is written. The comment says this openly: the first part with an extension sets the type for all later files with that extension. Any later part whose real type differs is simply labelled wrong in the package.

That rule is not the only weakness in this branch. When a part name has no dot, `LastIndexOf` returns -1 and the substring starts at 0, so the "extension" is the whole stripped name. A binary part named "/word/embeddings/blob" therefore produces `<Default Extension="word/embeddings/blob" .../>`, which is not a valid extension at all. A dot in a folder name misleads it the same way: "word/media.v2/blob" gives the extension "v2/blob". A trailing dot gives an empty extension.

Two more cases produce duplicate Default entries, which an OPC consumer will reject. The list comparison is ordinal and case-sensitive. Package extensions are matched without regard to case, so "image1.PNG" followed by "image2.png" writes two Defaults for what is really the same extension. The list also does not know about the two Defaults written at the top, for "rels" and "xml". A binary part whose name ends in ".xml" writes a second `xml` Default. Only a binary type reaches the else branch, so that second Default always disagrees with `application/xml`.

The fix follows from how the content-types document already works. Defaults cover whole extensions, and Overrides pin a single part. The XML branch already writes an Override for every non-rels part. For binary parts I keep the first-seen Default, because that is compact and right for the common case. Any part the Default would mislabel, or cannot describe, gets an Override of its own.

I replace the `fileExtensions` list with a dictionary, `defaultTypes`, that maps each extension to the type its Default declares. It is built with `StringComparer.OrdinalIgnoreCase`. Right after the two fixed Defaults are appended, I seed it with "rels" and "xml" and their types. After that, every Default in the document is known to the dictionary.

The binary branch then has three cases. If the part has no usable extension, it gets an Override. If the extension is not yet in the dictionary, it gets a Default exactly as today, and the extension and type are recorded. If the extension is present but the recorded type differs from the part's type, it gets an Override. The type comparison ignores case, since MIME types are case-insensitive and a difference only in case should not produce a redundant Override.

An Override needs the package part name with its leading slash. The branch strips that slash for the zip entry name, so I capture `partName` first and add a slash if the incoming name lacks one. The zip entry name is still the stripped `name`, and `mediaFiles` is keyed as before.

Extension extraction moves into a small private helper, `GetExtension`. It looks only at the last path segment, after the last "/", and returns null when that segment has no dot or ends in one. Folder dots and empty extensions then fall into the Override case instead of producing garbage Defaults. A second helper, `AppendOverride`, writes the Override element, since the binary branch needs it in two places. I leave the XML branch's own Override line alone. It is correct for what it does, and rewriting it is not part of this need.

I considered the alternative of writing an Override for every binary part and no Defaults at all. That would be correct, but it would change the output for every ordinary document. For the normal case of several PNGs all marked "image/png", the document should stay exactly as it is: one `png` Default and nothing more. Interleaving Defaults and Overrides is already what the XML branch produces, so document order raises no new concern. The content-types entry is still written after the XML parts and before the media files, because only the StringBuilder's contents change, not where it is written.

Take an input with "/word/media/image1.png" as "image/png" and "/word/media/image2.png" as "image/x-png". Today it yields a single `png` Default of "image/png", and image2 silently inherits that type. With the new lines, the Default stays the same, and `<Override PartName="/word/media/image2.png" ContentType="image/x-png"/>` is added. A second example is a part "/word/embeddings/oleObject1" of type "application/vnd.openxmlformats-officedocument.oleObject". Today it writes `<Default Extension="word/embeddings/oleObject1" .../>`. Now it writes `<Override PartName="/word/embeddings/oleObject1" .../>`.

Edge cases to check. "image1.PNG" then "image2.png", both "image/png", now give one Default with Extension "PNG" and no Override, where today they give two Defaults. A binary "customXml/data.xml" typed "application/octet-stream" now gets an Override instead of a duplicate `xml` Default. A name without a leading slash still works, because `partName` adds the slash. A binary type that ends in "xml" never reaches this branch, so the branch's behaviour for those types is moot. The caller that passes its numbering output through `ToDocx` gets the same bytes as long as its binary parts were already consistent. Its content types only change where they were wrong before. The method's doc comment and the extension comment in the branch both need updating to describe the new rule.

A test should zip-read the result and parse `[Content_Types].xml`. It should cover two same-extension parts with different types, which must give one Default plus one Override. It should cover extension case variants with the same type, which must give exactly one Default. It should cover an extension-less part and a folder-dot part, which must each give an Override with a leading slash and no Default. It should cover a binary ".xml" part, for which there must be no second `xml` Default. Finally, a plain multi-image document should produce content types identical to today's.

@@ -18,10 +18,14 @@
         /// <summary>
         /// The input's root must be the package element, and its children must each be a part
         /// element carrying name and contentType attributes in the xmlPackage namespace.
+        /// Binary parts share a Default content type per extension; a binary part the Default
+        /// would mislabel, or one without an extension, gets an Override of its own.
         /// </summary>
         internal static Byte[] ToDocx(string wordML)
         {
-            List<string> fileExtensions = new List<string>();
+            // Content type declared by each Default element, keyed by extension. Extensions are
+            // compared without regard to case, so "PNG" and "png" share one entry.
+            Dictionary<string, string> defaultTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             Dictionary<string, string> xmlDocs = new Dictionary<string, string>();
             Dictionary<string, Byte[]> mediaFiles = new Dictionary<string, byte[]>();
             StringBuilder contentTypesXml = new StringBuilder();
@@ -33,6 +37,8 @@
             contentTypesXml.Append(
                 "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/>");
             contentTypesXml.Append("<Default Extension=\"xml\" ContentType=\"application/xml\"/>");
+            defaultTypes.Add("rels", "application/vnd.openxmlformats-package.relationships+xml");
+            defaultTypes.Add("xml", "application/xml");
 
             XmlReader reader = Tools.ConvertToXmlReader(wordML);
             XmlDocument doc = new XmlDocument();
@@ -68,20 +74,29 @@
                 }
                 else
                 {
+                    // An Override needs the package part name with its leading slash; the zip
+                    // entry name drops it.
+                    string partName = name.StartsWith("/") ? name : "/" + name;
                     if (name.StartsWith("/"))
                         name = name.Substring(1);
                     // Line breaks inside the base64 text are removed before it is decoded.
                     Byte[] image = Convert.FromBase64String(nav.InnerXml.Replace("\r\n",""));
                     mediaFiles.Add(name, image);
                     // For "word/media/image1.png" this takes "png". The first part with each
-                    // extension sets that extension's content type for all later files with the
-                    // same extension.
-                    string ext = name.Substring(name.LastIndexOf(".") + 1);
-                        if (!fileExtensions.Contains(ext))
-                        {
-                            fileExtensions.Add(ext);
-                            contentTypesXml.Append(string.Concat("<Default Extension=\"", ext, "\" ContentType=\"", type, "\"/>"));
-                        }
+                    // extension sets that extension's Default content type. A later part with the
+                    // same extension but another content type, and a part with no extension at
+                    // all, gets an Override of its own instead.
+                    string ext = GetExtension(name);
+                    string defaultType;
+                    if (ext == null)
+                        AppendOverride(contentTypesXml, partName, type);
+                    else if (!defaultTypes.TryGetValue(ext, out defaultType))
+                    {
+                        defaultTypes.Add(ext, type);
+                        contentTypesXml.Append(string.Concat("<Default Extension=\"", ext, "\" ContentType=\"", type, "\"/>"));
+                    }
+                    else if (!string.Equals(defaultType, type, StringComparison.OrdinalIgnoreCase))
+                        AppendOverride(contentTypesXml, partName, type);
                 }
                 // Goes back from the data wrapper to the part, so that MoveToNext moves to the
                 // next sibling part.
@@ -137,6 +152,28 @@
             // closed.
             return ms.ToArray();
         }
+
+        /// <summary>
+        /// Returns the extension of the last segment of a part name, without the dot, or null
+        /// when that segment has none. "word/media/image1.png" gives "png"; "word/media.v2/blob"
+        /// and "word/embeddings/blob." give null.
+        /// </summary>
+        private static string GetExtension(string partName)
+        {
+            string segment = partName.Substring(partName.LastIndexOf("/") + 1);
+            int dot = segment.LastIndexOf(".");
+            if (dot < 0 || dot == segment.Length - 1)
+                return null;
+            return segment.Substring(dot + 1);
+        }
+
+        /// <summary>
+        /// Adds an Override that gives a single part its own content type.
+        /// </summary>
+        private static void AppendOverride(StringBuilder contentTypesXml, string partName, string type)
+        {
+            contentTypesXml.Append(string.Concat("<Override PartName=\"", partName, "\" ContentType=\"", type, "\"/>"));
+        }
         #endregion
     }
 }
